The saved info record keeps both a normal and a custom thumbnail name. Nothing says which one should be shown, so every caller that displays the thumbnail has to repeat the same "custom if set, else normal" check, and may treat empty or blank custom names differently. The record should answer that itself, and the JSON it writes must stay exactly as it is today.

Today `ThumbnailName` is a plain holder with two string properties, `Normal` and `Custom`, and `InfoData` only exposes the nested object. Anyone who wants the name of the image to show must reach into `ThumbnailName` and decide on their own which field wins. The data suggests `Custom` overrides `Normal` when the player has made one, but an unset custom name can come back as null, as an empty string, or as blank text, depending on how the save was written. Without one place for that rule, callers will drift apart.

I want the rule in two places that fit the types. `ThumbnailName` gets a `HasCustom` flag that is true only for non-blank `Custom`, and a `Resolve()` method that returns `Custom` when `HasCustom` holds and `Normal` otherwise. `InfoData` gets a `CurrentThumbnailName` shortcut that forwards to `ThumbnailName?.Resolve()`, so a record whose `thumbnailName` is missing yields null instead of throwing. I prefer `string.IsNullOrWhiteSpace` to a plain null check because a blank custom name is never a usable file name. I could have put the logic in the `Serialize` extension class, but that class is about writing JSON, and the choice between names belongs to the data type.

The main trap is serialization. Json.NET writes public get-only properties by default, and both directions here go through `Converter.Settings`, which does nothing to exclude them. Without care, `ToJson` would start writing a `HasCustom` key and a `CurrentThumbnailName` key, which would change the stored format. It would also break the round trip the tests depend on, where an encrypted info JSON is decrypted, parsed and serialized again and must equal the original text. So both new properties carry `[JsonIgnore]`. `Resolve()` is a method, and Json.NET never serializes methods. `JsonIgnore` lives in `Newtonsoft.Json`, which the file already imports, so no new using is needed. Reading is unaffected, because ignored members are never assigned from input.

Examples. For `{"normal":"stage3","custom":""}` a caller today gets `"stage3"` and `""` and must pick one. With the change, `CurrentThumbnailName` is `"stage3"` and `HasCustom` is false. For `{"normal":"stage3","custom":"photo_01"}` it is `"photo_01"`. A custom value of `"  "` also falls back to `"stage3"`. If `thumbnailName` is absent, `ThumbnailName` stays null and `CurrentThumbnailName` is null. In every case `ToJson()` produces the same text as before.

A test should cover these four cases and should also check that the serialized JSON contains neither new key. The existing round-trip assertion already guards the second point indirectly. Callers that read `Normal` or `Custom` directly keep working and can move to the shortcut when convenient.

@@ -38,6 +38,14 @@
         [JsonProperty("thumbnailSize")]
         public ThumbnailSize ThumbnailSize { get; set; }
 
+        /// <summary>
+        /// The thumbnail name to show for this record: the custom name when a non-blank one is
+        /// saved, otherwise the normal one. Null when no thumbnail name object is present.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CurrentThumbnailName => ThumbnailName?.Resolve();
+
         public static InfoData FromJson(string json) => JsonConvert.DeserializeObject<InfoData>(json, InfoDataType.Converter.Settings);
         /// <summary>
         /// Bytes become ASCII text, go through EncryptUtils.Decrypt, and the result is parsed with
@@ -53,6 +61,17 @@
 
         [JsonProperty("custom")]
         public string Custom { get; set; }
+
+        /// <summary>
+        /// True when a non-blank custom thumbnail name is saved. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCustom => !string.IsNullOrWhiteSpace(Custom);
+
+        /// <summary>
+        /// Returns the custom name when one is saved, otherwise the normal name.
+        /// </summary>
+        public string Resolve() => HasCustom ? Custom : Normal;
     }
 
     public class ThumbnailSize
